The cross-process lock that keeps two processes from talking to the HID device at once breaks when one of them dies while holding it. When that happens, the next wait in the surviving process raises an "abandoned mutex" error instead of simply returning. That thread now owns the mutex, but nothing ever releases it. The exchange in progress fails, and every other thread or process that later waits for the device blocks forever. A lock whose previous owner vanished should be taken over and released normally, so the device stays usable after the other process crashes.

DisposableMutex wraps a named, machine-wide mutex. GetLock returns an ActualDisposableMutex whose constructor stores the Mutex and then calls WaitOne with no timeout. Its Dispose calls ReleaseMutex once and clears the field. SimpleIO keeps a single static instance, usbGlobalMutex, and the comment above it explains why: two processes can reach the same HID device and must not talk to it at the same time. Hid takes this lock with a using statement around its device access, probably inside SendReceive.

The weak spot is what WaitOne does when the previous owner ended without releasing the mutex. A process that crashes, or is killed partway through a transfer, leaves the mutex in the abandoned state. The next waiter does get ownership. However, WaitOne reports this by throwing AbandonedMutexException instead of returning normally. Ownership passes to the waiting thread anyway, so the exception means "you have it, but the last holder vanished", not "you failed to get it".

In the present constructor, that exception escapes. GetLock never returns an object, the using statement in the caller never gets anything to dispose, and ReleaseMutex is never called. The thread that hit the exception now holds the mutex with a recursion count of one and no path that brings it back to zero.

The exception itself probably does little visible harm. It travels out of SendReceive into RawReadWrite, whose catch swallows every Exception and returns null. The exchange fails quietly: ReadWrite and Write report failure, and Send and SendWithCRC return null. The lasting damage is the leaked ownership.

Here is how that plays out. Suppose process A holds the lock during an exchange and is terminated. A thread in process B calls ReadWrite. The lock's WaitOne throws AbandonedMutexException, B's thread now owns the mutex with count one, and ReadWrite returns false with returns set to null.

On B's next call from the same thread, WaitOne succeeds recursively and the count goes to two. Dispose brings it back to one. So that one thread keeps working and hides the problem. Every other thread in B, and A once it is restarted, waits in WaitOne with no timeout and never wakes. If B's owning thread later exits, the mutex is abandoned again, and the next waiter falls into the same trap. The damage just moves to another thread.

With the fix, the same sequence goes differently. B's thread catches AbandonedMutexException inside the constructor and keeps the reference. GetLock returns normally, the using block runs the exchange, and Dispose calls ReleaseMutex so the count returns to zero. The call that first meets the abandoned mutex now gets a real answer from the device instead of a silent failure. Afterwards any thread or process can take the lock as usual.

Why handle it inside ActualDisposableMutex rather than in the caller? The constructor is the only place that both performs the wait and holds the object that will later release it. A catch in Hid, or a retry in RawReadWrite, would run after the disposable was already lost, so nothing could release the ownership the failed wait granted. Moving WaitOne out of the constructor into GetLock would just move the same problem. The object that owns the release has to exist by the time the exception is handled.

I also considered treating abandonment as a hard error: release the mutex and rethrow, so the caller sees that something went wrong. That would at least stop the leak. But in this program the only consumer of the exception is RawReadWrite's blanket catch, which would turn it into a failed exchange with no detail. Nothing upstream can act on the difference. The device exchanges are single request/reply reports, so continuing with the lock held is the useful behaviour. The protocol layer already catches a bad reply through status and checksum checks, which is what protects against a device left mid-exchange.

I also move the assignment of the field so it happens after the wait completes, whether normally or through the abandoned path. If WaitOne fails for any other reason, such as an interrupted thread, the exception still leaves the constructor as before. In that case no ownership was gained, and there is no object to dispose, which is correct. Only AbandonedMutexException is caught, because it is the one case where the wait failed on paper but succeeded in fact. The type lives in System.Threading, which the file already imports, so no new using directive is needed.

Dispose needs no change. Once the constructor returns normally in the abandoned case, the object looks exactly like one that acquired the mutex cleanly. One ReleaseMutex balances the one acquisition, and clearing the field still turns a second Dispose into a no-op. The same-thread requirement in the GetLock summary still holds. I extend that summary to say that an abandoned mutex is taken over rather than reported. I also add a line above usbGlobalMutex saying what happens when the other process exits while holding it, since that comment is where a reader learns why the lock exists.

For callers, the only visible difference is in the abandoned case. The first exchange after another holder dies now proceeds instead of failing. Later exchanges from other threads or processes no longer hang. Every path that works today behaves the same: WaitOne still blocks without a timeout, and release still happens once per GetLock.

A test should pin this down with a uniquely named DisposableMutex. One thread acquires the underlying mutex and exits without releasing it. A second thread then calls GetLock, which must return without throwing, and disposes the result. After that, a third thread must be able to take the mutex immediately with WaitOne(0) returning true. Under the current code the second step throws, and the third step returns false.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Blocks until the mutex is owned. The returned object must be disposed on the same
         /// thread, since a Mutex can only be released by the thread that owns it.
+        /// If the previous owner ended without releasing the mutex, the wait still gives this
+        /// thread ownership; the abandoned mutex is taken over and released on Dispose as usual.
         /// </summary>
         public IDisposable GetLock()
         {
@@ -39,8 +41,18 @@
 
             internal ActualDisposableMutex(Mutex mutex)
             {
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner, usually the other process, ended while holding the
+                    // mutex. The wait has still made this thread the owner, so the lock is kept
+                    // and released in Dispose. Letting the exception escape would leave the mutex
+                    // owned with no object left to release it, blocking every other waiter.
+                }
                 this.mutex = mutex;
-                mutex.WaitOne();
             }
             public void Dispose()
             {
@@ -72,6 +84,7 @@
 
         //usb global mutex; we need this because CL4 has 2 different processes that can access
         //the HID device, and we need to avoid talking to it concurrently. 
+        //If the other process exits while holding it, the next GetLock takes it over.
         internal readonly static DisposableMutex usbGlobalMutex = new DisposableMutex(@"Global\Access_BelmeVo");
 
         static Dictionary<string, double> errorRate = new Dictionary<string, double>();
